The picture dialog's view model declares OnCancelButtonClick, but nothing ever raises it. Code that subscribes to learn that the user backed out waits for a call that never comes, and the only outcomes the view model can announce are gallery and new picture. Cancelling should notify OnCancelButtonClick subscribers, through a bindable CancelDialog command and a public Cancel method for views that call directly. A cancel must never look like a gallery choice, so OnClose stays silent for it. A failing cancel handler should be logged and swallowed, as for OnClose. Both existing choices keep working as they do now.

The view model offers two events, OnClose and OnCancelButtonClick, and only the first one works. Close raises OnClose with a DialogPictureEventArgs, while OnCancelButtonClick is only declared. In C# a field-like event can be raised only from inside the class that declares it, so no view and no derived class can make up for the omission. A subscription to it compiles, looks reasonable and never does anything.

The cause is a missing path from a user action to the event. The two choices each have a command field, m_cmdChooseFromGallery and m_cmdTakeNewPicture, and each ends in a call to Close with a boolean. Cancelling has no field, no command and no method, so there is nothing for a cancel button to bind to and nothing for a view to call by hand.

The tempting shortcut is to send cancel through Close, since the dialog does go away in both cases. That would be wrong. Close takes one boolean and copies it into TakePicture, where true stands for a new picture and false for the gallery. There is no third value, so Close(false) on a cancel would tell the handler to open the gallery just after the user declined. Widening the args with a cancelled flag would be no better, because every existing OnClose handler would have to learn to test it first.

The event that fits already exists, so I want to make it live and leave OnClose alone. A public Cancel method raises OnCancelButtonClick, and a CancelDialog command leads to that method in the same way as the other commands lead to Close. Having both matters: a layout can bind the command, and a view that handles its own button click or a back press can call the method directly.

The event is typed with plain EventArgs, and a cancel has nothing more to say, so EventArgs.Empty is the honest payload. Passing a DialogPictureEventArgs would carry a TakePicture of false that somebody might later read as a gallery choice. I say this in the comment on the event, because the two events share a delegate type and one handler method could be attached to both.

Error handling needs the same care as in Close. There the handler check and the call sit inside a try block, and any exception goes to log.Error and stops there. A cancel handler that throws should not bring down the command either. Rather than copy that block, I move it into a private RaiseEvent that takes the handler and the args, and let both Close and Cancel use it. The two events then cannot drift apart in how they treat a failure.

Moving the block should not change what OnClose subscribers get. The sender is still this view model, the args are still a DialogPictureEventArgs with TakePicture set from newPicture, and an absent handler still means no call. The one small difference is that the args object is now created even when nobody listens, which has no visible effect. The handler is also read once, as it is passed in, and that single value is both tested and called. With several subscribers, an exception in one still prevents the later ones from running, exactly as now; I keep that because it is a separate question.

Take a subscriber on both events and a user who cancels. Under the present lines there is no command to execute, so the subscriber sees zero calls on OnCancelButtonClick, and the nearest available call, Close(false), would give it OnClose with TakePicture false. Under the new lines, executing CancelDialog gives exactly one OnCancelButtonClick call with EventArgs.Empty and no OnClose call at all.

For contrast, take Close(true) with one OnClose handler. Today the handler receives args whose TakePicture is true, and if it throws, the exception is logged and Close returns normally. With the new lines the result is the same in both respects, only by way of RaiseEvent. If the same throwing handler sits on OnCancelButtonClick instead, Cancel also logs the exception and returns normally.

CancelDialog builds its MvxCommand on the first read and keeps it in m_cmdCancelDialog, so repeated binding gets the same object, in line with what the opening comment promises for every command. Its debug line is written only in DoCancelDialog, when the command really runs; a line saying that the user cancelled would be misleading if it appeared merely because a view bound to the property. That opening comment also speaks of two commands and one close event, which stops being true, so it has to describe the third outcome.

What remains outside this class is the binding. The dialog's layout or view probably has a cancel button that has to be pointed at CancelDialog or made to call Cancel, and that still has to be checked. If the view already dismisses itself on that button, a live OnCancelButtonClick handler that also dismisses it could do so twice, so any existing subscribers are worth a look. Code that only uses OnClose or Close needs no change.

A test should pin down that executing CancelDialog raises OnCancelButtonClick once, with the view model as sender, and never raises OnClose. It should also check that Cancel with no subscriber does nothing, that a throwing cancel handler does not escape, and that two reads of CancelDialog return the same command. Finally, it should confirm that Close(false) and Close(true) still deliver TakePicture false and true and leave OnCancelButtonClick untouched, since their raising code moves.

@@ -1,7 +1,8 @@
 /*
- * Turns the picture dialog's two commands into one close event: choosing from the gallery raises
- * OnClose with TakePicture false, and taking a new picture raises it with true. Each command is
- * built on the first read of its property and then reused.
+ * Turns the picture dialog's three commands into events: choosing from the gallery raises OnClose
+ * with TakePicture false, taking a new picture raises it with true, and cancelling raises
+ * OnCancelButtonClick instead. Each command is built on the first read of its property and then
+ * reused.
  */
 using ALRINOR.Zeno.DataSources;
 using ALRINOR.Zeno.Framework;
@@ -53,6 +54,7 @@
     {
         private MvxCommand m_cmdChooseFromGallery;
         private MvxCommand m_cmdTakeNewPicture;
+        private MvxCommand m_cmdCancelDialog;
 
         #region EventHandler
         /// <summary>
@@ -61,6 +63,10 @@
         /// </summary>
         public event EventHandler<EventArgs> OnClose;
 
+        /// <summary>
+        /// Raised by Cancel when the user leaves the dialog without a choice. The args are always
+        /// EventArgs.Empty, never a DialogPictureEventArgs, and OnClose is not raised as well.
+        /// </summary>
         public event EventHandler<EventArgs> OnCancelButtonClick;
         #endregion
 
@@ -90,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// For the dialog's cancel button. The debug line is written when the command executes,
+        /// not when a view reads this property.
+        /// </summary>
+        public ICommand CancelDialog
+        {
+            get
+            {
+                m_cmdCancelDialog = m_cmdCancelDialog ??
+                      new MvxCommand(DoCancelDialog);
+                return m_cmdCancelDialog;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -98,13 +118,31 @@
         /// </summary>
         public void Close(bool newPicture)
         {
+            DialogPictureEventArgs args = new DialogPictureEventArgs();
+            args.TakePicture = newPicture;
+            RaiseEvent(OnClose, args);
+        }
+
+        /// <summary>
+        /// Tells OnCancelButtonClick handlers that the user made no choice. Missing and failing
+        /// handlers are treated as in Close.
+        /// </summary>
+        public void Cancel()
+        {
+            RaiseEvent(OnCancelButtonClick, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by Close and Cancel, so that both events skip a missing handler and log an
+        /// exception from a handler in the same way.
+        /// </summary>
+        private void RaiseEvent(EventHandler<EventArgs> handler, EventArgs args)
+        {
             try
             {
-                if (OnClose != null)
+                if (handler != null)
                 {
-                    DialogPictureEventArgs args = new DialogPictureEventArgs();
-                    args.TakePicture = newPicture;
-                    OnClose(this, args);
+                    handler(this, args);
                 }
             }
             catch (Exception e)
@@ -126,6 +164,12 @@
             this.Close(true);
         }
 
+        void DoCancelDialog()
+        {
+            log.Debug("Cancel");
+            this.Cancel();
+        }
+
         #region "Logs"
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
